When taking a track preview fails while the screenshot is being encoded, the model is left with an earlier preview stream that is already closed, and any failed capture leaks its screen-sized texture. A failed capture should leave the earlier preview usable and leave nothing behind in memory.

MakePreview creates a Texture2D of the whole screen, reads the pixels into it, and then calls Preview?.Dispose() before it evaluates texture.EncodeToPNG() and wraps the bytes in a MemoryStream. The summary says the previous stream and texture are released only after the new capture succeeded, but encoding is part of the capture and it runs after the old stream is gone. If it throws, or hands back null so that the MemoryStream constructor throws, Preview still refers to a disposed stream. Separately, the new texture is a local inside the try block, so the catch cannot reach it, and Unity does not free a Texture2D just because the last C# reference goes away promptly.

Take a 1920 by 1080 screen, an earlier Preview of 500 bytes, and an exception from EncodeToPNG. Today success gets false, Preview is non-null but its CanRead is false, PreviewAsTexture is still the earlier texture, and about 6.2 million bytes of RGB24 pixels have no owner. With the new order Preview still has its 500 readable bytes, PreviewAsTexture is untouched, and the new texture is destroyed. If ReadPixels throws instead, the earlier stream already survives today, and only the orphaned texture changes.

I build the new stream in a local first, and only then dispose the old one and swap both properties. Setting Preview to null in the catch would also avoid the closed stream, but it throws away a good preview and leaves the stream and the texture out of step. For the texture, I declare it before the try so the catch can destroy it. A finally block would need a flag to tell success from failure, because on success the texture becomes PreviewAsTexture and must live on. The null check in the catch covers the Texture2D constructor itself throwing.

The successful path gives the same result as before, and success is still called once, with false after the exception is logged. The summary needs to state the failure outcome. A test should pin that after a failed encode the earlier Preview can still be read and PreviewAsTexture is the same object; forcing that failure probably needs a play-mode test.

@@ -237,19 +237,24 @@
     /// <summary>
     /// Waiting for the end of the frame lets the screen finish rendering before ReadPixels copies
     /// all of it into an RGB24 texture. The previous stream and texture are released only after the
-    /// new capture succeeded. success is called exactly once: false when an exception was logged,
-    /// otherwise true.
+    /// new capture is encoded; if anything throws before that, both stay usable and the new texture
+    /// is destroyed. success is called exactly once: false when an exception was logged, otherwise
+    /// true.
     /// </summary>
     public IEnumerator MakePreview(Action<bool> success)
     {
         yield return new WaitForEndOfFrame();
+        // Declared outside the try so that the catch can destroy it.
+        Texture2D texture = null;
         try
         {
-            var texture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
+            texture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
             texture.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0);
             texture.Apply();
+            // Encoding can throw, so it comes before the previous stream is given up.
+            var preview = new MemoryStream(texture.EncodeToPNG());
             Preview?.Dispose();
-            Preview = new MemoryStream(texture.EncodeToPNG());
+            Preview = preview;
             if (PreviewAsTexture != null)
                 UnityEngine.Object.Destroy(PreviewAsTexture);
             PreviewAsTexture = texture;
@@ -257,6 +262,9 @@
         catch (Exception e)
         {
             Debug.LogException(e);
+            // The failed capture never became PreviewAsTexture, so nothing else would release it.
+            if (texture != null)
+                UnityEngine.Object.Destroy(texture);
             success(false);
             yield break;
         }
